A metadata reply can carry only part of the properties while HasMore stays false, because its page values are set independently and nothing ties them together. Whoever builds the reply needs a way to get a consistent page, so that a requester does not mistake a partial answer for a complete one.

In GetMetaDataRepMessage, Index, HasMore and Items are three separate auto-properties, and the comment on Index says outright that the builder must set the first two. If a builder has five properties, puts the first two in Items and forgets the rest, the reply reads Index 0, HasMore false and two items. That is exactly what a complete answer with two properties looks like, so the requester has no sign that three are missing. The weakness is that the relation between the values exists only in the builder's head.

I want the reply to work out the page itself, from the full list, a start index and a maximum count. Deriving HasMore inside its getter is not possible, since Items alone does not say how many properties exist in total. Making the setters private could break whatever fills the message on the receiving side, so the properties stay as they are and SetPage is an additional way to fill them. I choose a method over a constructor with arguments because messages are probably created through the parameterless constructor. Index is taken as the position of the first property on the page; that is my reading of the name, and whoever builds and requests metadata pages still has to be checked against it before switching over.

With five properties, a start of 0 and a maximum of 2, SetPage gives two items and HasMore true. A start of 4 gives the single last property and HasMore false. A start of 5 or beyond gives an empty page with HasMore false, which ends the paging quietly. A maximum below 1 is refused, because an empty page that still claims more would let a requester ask for the same position forever. A negative start fails in GetRange, before any of the three values is changed.

The comment on Index has to change too, since it says nothing here derives the values. Tests should pin down a first page, a last partial page, a page that ends exactly on the last property, a start past the end, and the rejected maximum. They should also confirm that a new reply still has Index 0, HasMore false and an empty list, and that setting the properties directly still works.

@@ -32,14 +32,32 @@
         }
 
         /// <summary>
-        /// Index and HasMore are plain values that whoever builds the reply must set; nothing here
-        /// derives them from Items, and both default to 0 and false.
+        /// Index and HasMore default to 0 and false. SetPage sets them together with Items; whoever
+        /// assigns Items directly must set both as well.
         /// </summary>
         public int Index { get; set; }
 
         public bool HasMore { get; set; }
 
         public List<PhoenixProperty> Items { get; set; } = new List<PhoenixProperty>();
+
+        /// <summary>
+        /// Fills the reply with at most maxCount of the given properties, starting at index, and
+        /// sets HasMore when properties remain after them. An index past the end gives an empty page.
+        /// </summary>
+        public void SetPage(List<PhoenixProperty> properties, int index, int maxCount)
+        {
+            //an empty page that still has more would never let the requester advance
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            int start = Math.Min(index, properties.Count);
+            int count = Math.Min(maxCount, properties.Count - start);
+
+            Items = properties.GetRange(start, count);
+            Index = index;
+            HasMore = start + count < properties.Count;
+        }
     }
 
     [Message]
